The maintenance edit list shows every property whose metadata is marked visible, and a screen has no say beyond that. A screen that wants only some of those rows, say one group of fields at a time, would have to change the metadata or pass in trimmed data. Let the hosting screen optionally narrow the visible rows by a condition of its own, and change or clear that condition while the list is showing, with the list refreshing. Hidden properties must stay hidden whatever the condition says. Screens that set no condition must see the same rows in the same order as today.

The adapter decides what to list from a single test, `p.Metadata.Visible`. It stands in two places: `GetItem` filters `MaintenanceProperties` by it and takes `ElementAt(position)`, and `ItemCount` filters by it again and counts. Nothing the host can set on the adapter takes part in that test. A screen that wants fewer rows can only change the metadata's visible flag, which probably means something wider than one screen, or hand over a reduced `SiloMaintenanceData`, which mixes up what is stored with what is displayed.

The condition belongs in the adapter, because this is where positions turn into properties. I add a settable `RowFilter`, a `Func<IObjProperty, bool>` that is null by default. A delegate suits this better than a fixed option such as a list of ids, because the adapter does not need to know why a screen wants a row, and `IObjProperty` is already the type `GetItem` hands out. The filter only narrows: it is applied after the visible test, so it is never asked about a hidden property and cannot bring one back.

The main risk is the two copies of the test. If the count and the lookup ever disagree, the list asks for a position that does not exist, or quietly leaves out rows at the end. Adding a second condition to both lambdas would double what has to be kept in step. So I put the whole rule into one private method, `GetShownProperties`, and have both members read from it. It returns `IEnumerable<IObjProperty>`, which needs the `System.Collections.Generic` import. The header comment, which today tells the reader that both members must use the same filter, should instead point at that method.

Take properties A (visible), B (hidden) and C (visible). Under the present lines `ItemCount` is 2, position 0 gives A and position 1 gives C. With no filter set, the new lines give exactly the same, since the sequence is still the visible properties in their original order. With a filter that rejects A, `ItemCount` becomes 1 and position 0 gives C, while B is still left out without the filter being called for it. With a filter that rejects everything, the count is 0 and the list is simply empty.

The setter follows the pattern of `Datas`: it compares, stores and calls `NotifyDataSetChanged` only on a real change. Unlike `Datas`, null is kept as it is, because here null has a useful meaning, namely no extra condition, and assigning it is how a screen returns to the full list. The new filter is stored before the notification, so whatever the refresh reads already follows the new rule. Assigning new `Datas` later needs no extra work, because the filter is evaluated on each read and not baked into a copy.

That live evaluation has a limit worth writing down at the property. If a filter looks at something that changes while the user edits, such as the value of the row being typed into, the count can shift without the list being told. The same holds for a delegate whose captured state changes: assigning that same delegate again is not a change, so no refresh follows. I could take a snapshot of the rows instead, but then additions to the underlying properties would no longer show up as they do now. I prefer to state in the comment that the answer for a property should stay stable, and that the host must notify the adapter itself otherwise.

Existing use is unaffected. The maintenance edit fragment constructs the adapter with its data and assigns `Datas`, and neither the constructor's signature nor that property changes. The constructor leaves the filter unset. The null check in `ItemCount` stays ahead of the shared method, so an adapter built with null data still reports 0 rows and does not touch `MaintenanceProperties`.

Tests should pin down the A, B, C case without a filter and with one that rejects A, checking that every position below `ItemCount` resolves to the expected property. They should also check that a filter accepting everything does not reveal B, that setting the filter back to null restores both rows, and that a refresh is raised when the filter changes but not when the same delegate is assigned twice.

@@ -1,13 +1,15 @@
 /*
  * Feeds the properties of a SiloMaintenanceData to the base PropertyListEditAdapter, showing only
- * those whose metadata is marked visible. Position n maps to the n-th visible property, so GetItem
- * and ItemCount must use the same filter. Each dirty notification records the property's metadata
- * id in the data's DirtyIdList before the base handling runs. Without the write-silo-activity
- * permission, every row gets view type 12 instead of the base type.
+ * those whose metadata is marked visible and which the optional RowFilter accepts. Position n maps
+ * to the n-th of these properties, so GetItem and ItemCount both read GetShownProperties. Each
+ * dirty notification records the property's metadata id in the data's DirtyIdList before the base
+ * handling runs. Without the write-silo-activity permission, every row gets view type 12 instead of
+ * the base type.
  */
 using MILEZO.MOB.Data.Property;
 using MILEZO.MOB.UI.Property;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MILEZO.MOB.Plugins.SiloMngt.Core.Activity.Maintenances.Property;
 using MILEZO.MOB.Data.Permissions;
@@ -16,6 +18,7 @@
 namespace MILEZO.MOB.Plugins.SiloMngt.UI.Activity.Maintenance {
     class MaintenanceEditAdapter : PropertyListEditAdapter {
         SiloMaintenanceData mDatas;
+        Func<IObjProperty, bool> mRowFilter;
 
         public SiloMaintenanceData Datas {
             get {
@@ -35,22 +38,49 @@
             }
         }
 
+        // Optional extra condition on the visible properties; null lists all of them. It can only
+        // narrow the list: a property whose metadata is not visible is never passed to it. The
+        // answer for a property should stay the same while the list is shown, otherwise the host has
+        // to call NotifyDataSetChanged itself.
+        public Func<IObjProperty, bool> RowFilter {
+            get {
+                return mRowFilter;
+            }
+            set {
+                if (mRowFilter != value) {
+                    mRowFilter = value;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
         public MaintenanceEditAdapter(SiloMaintenanceData datas) {
             // The constructor assigns the field directly, so a null argument stays null and no
             // refresh is raised, unlike the setter; ItemCount's null check covers this case.
             mDatas = datas;
         }
 
+        // The listed properties in display order. Datas must not be null.
+        private IEnumerable<IObjProperty> GetShownProperties() {
+            IEnumerable<IObjProperty> shown = Datas.MaintenanceProperties.Where(p => p.Metadata.Visible);
+
+            if (mRowFilter != null) {
+                shown = shown.Where(mRowFilter);
+            }
+
+            return shown;
+        }
+
         override protected IObjProperty GetItem(int position) {
             // Example: with properties A (visible), B (hidden) and C (visible), position 1 returns
-            // C.
-            return Datas.MaintenanceProperties.Where(p => p.Metadata.Visible).ElementAt(position);
+            // C. With a RowFilter that rejects A, C moves to position 0.
+            return GetShownProperties().ElementAt(position);
         }
 
         override public int ItemCount {
             get {
                 if (Datas != null) {
-                    return Datas.MaintenanceProperties.Where(p => p.Metadata.Visible).Count();
+                    return GetShownProperties().Count();
                 }
 
                 return 0;
